The names of the service ports this GUI depends on are written out as loose text wherever they are needed: in the port requirements, in the default service mapping and again, three times, when the port is activated. The compiler cannot tell that these belong together, so one mistyped or half-renamed port still builds and is only found, if at all, when the module runs against a host. Each port name should be defined once and used everywhere from there, and activation should choose its business data port once. Names, requirements and runtime behaviour must stay exactly as they are.

The port class ties three things together by name. The RequiredService attributes declare which interfaces each port has to provide, the constructor passes port names to CodiaDefaultServicesMapping, and OnPortActivate asks the service manager for services by port name. All three use string literals today. There are nine in the attributes, four in the mapping and three in the activation, so sixteen literals stand for only five distinct ports.

Those sixteen have to agree, and nothing checks that they do. The declaration and the lookup are two halves of one contract: a port that is looked up on activation has to be one that was declared as required. To the compiler they are unrelated text. If I renamed "GuiBODataPort" in the attributes and overlooked one of the three lookups, the code would still build, and the mismatch would only show when that lookup runs.

The activation is the most awkward spot. SaveRestoreController gets a data access server, a subscription server and a subscription client, and all three are meant to come from the same port. The present lines express that by repeating "GuiBODataPort" three times inside a long argument list. A reader has to compare the three strings to see that they match, and one that differed by a single letter would be easy to miss.

So I want each name to exist once in code, as a constant, with every attribute, mapping argument and lookup referring to it. A constant is the right form because attribute arguments must be compile-time constants; a static readonly field would serve the lookups but could not be used in RequiredService. I keep the constants on DtmUserInterfacePort itself, since that is the class whose ports they name, and give each a short comment saying what is required of it.

The attributes sit in front of the class, outside its body, so a bare member name is not in scope there and they have to say DtmUserInterfacePort.GuiBODataPortName in full. That makes the lines longer, but it is explicit. I make the constants internal rather than private so that their use in front of the class raises no question of accessibility, and so that code in the same assembly can refer to a port without spelling it again. I do not make them public, because nothing here calls for a wider interface.

An enum of ports would be the other obvious idea, but the mapping and the lookups take strings, so every use would need a conversion, and a conversion cannot stand in an attribute argument. A separate class of names would work too, yet it would move the names away from the only type they describe. Constants with an Name ending, such as HostDataPortName, also make it plain that the value is the name of a port and not the port object.

For the activation, constants alone would still leave the same choice made three times. I move the construction into CreateSaveRestoreController, which takes one port name and uses it for all three data lookups. OnPortActivate then picks the business data port once and otherwise only deals with the sequence: mark the answer as postponed, build the controller, start it. The arguments keep their order, with the function execution server first and DtmBridge last, and the subscription service is still asked for twice, once for its server and once for its client. I leave that alone because merging the two calls is a different question from naming.

Take the activation as an example. Under the present lines GetDataAccessService receives "GuiBODataPort" and both GetBaseSubscriptionService calls receive "GuiBODataPort". Under the new lines GuiBODataPortName is passed in once and the same three calls receive the same text. Now suppose a slip: a lookup written as "GuiBoDataPort" compiles today and asks for a port that no attribute declares. With the new lines the corresponding slip, GuiBoDataPortName, is an unknown identifier and the build stops.

The attributes need the most care, because the module builder probably reads them from the compiled assembly. Constants are folded when the attribute is compiled, so the metadata carries the same strings as before. I also keep the nine entries in their present order, although grouping them by port would read better, since I cannot rule out that something depends on the order. The mapping keeps its four arguments in place as well, with the function execution port given for both the third and the fourth.

Callers are not affected. SaveRestoreController keeps a DtmUserInterfacePort and takes one as its activePage argument, and the new method still passes this in that position. The class name, its parameterless constructor and the internal SaveRestoreController property stay as they are. The comments do need attention: the header should say where the names now come from, and the class summary should point at the constant instead of quoting the port name.

A test worth having would read the attribute data of DtmUserInterfacePort by reflection and compare the nine pairs of port name and interface type with a literal list. The expected names should be written out in the test rather than taken from the constants, because otherwise a changed constant would pass unnoticed, and those names probably have to match what the host side is configured with. Checking the activation lookups would need a stand-in for the service manager, and whether the framework allows one still has to be checked. If it does, the test should assert that all three data lookups ask for "GuiBODataPort".

@@ -1,7 +1,8 @@
 /*
  * Connects the upload/download manager GUI to its host as a control port. The attributes declare
  * which service interfaces each named port must provide, and the constructor maps the default
- * services to those port names. On activation it builds a SaveRestoreController over the
+ * services to those port names. Attributes, mapping and lookups all take the names from the
+ * constants of the class. On activation it builds a SaveRestoreController over the
  * "GuiBODataPort" services and hands it the request identifier. The controller subscribes the
  * business object's values and then answers the activation. On deactivation the same controller
  * unsubscribes and answers.
@@ -29,17 +30,19 @@
 {
     /// <summary>
     /// Some port names appear with two interfaces, so such a port must provide both; for example
-    /// "GuiDMDataPort" needs both the subscription server and the data access server.
+    /// <see cref="DtmUserInterfacePort.GuiDMDataPortName"/> needs both the subscription server and
+    /// the data access server. The attributes stand outside the class body, so they have to qualify
+    /// the name constants with the class name.
     /// </summary>
-    [RequiredService("GuiBODataPort", typeof(IDataAccessServer))]
-    [RequiredService("MessagingPort", typeof(CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer))]
-    [RequiredService("HostDataPort", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("DTMFunctionExecutionPort", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("DTMFunctionExecutionPort", typeof(IFunctionExecutionServer))]
-    [RequiredService("GuiBODataPort", typeof(IBaseSubscriptionServer))]
-    [RequiredService("HostDataPort", typeof(IDataAccessServer))]
-    [RequiredService("GuiDMDataPort", typeof(IBaseSubscriptionServer))]
-    [RequiredService("GuiDMDataPort", typeof(IDataAccessServer))]
+    [RequiredService(DtmUserInterfacePort.GuiBODataPortName, typeof(IDataAccessServer))]
+    [RequiredService(DtmUserInterfacePort.MessagingPortName, typeof(CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer))]
+    [RequiredService(DtmUserInterfacePort.HostDataPortName, typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
+    [RequiredService(DtmUserInterfacePort.DTMFunctionExecutionPortName, typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
+    [RequiredService(DtmUserInterfacePort.DTMFunctionExecutionPortName, typeof(IFunctionExecutionServer))]
+    [RequiredService(DtmUserInterfacePort.GuiBODataPortName, typeof(IBaseSubscriptionServer))]
+    [RequiredService(DtmUserInterfacePort.HostDataPortName, typeof(IDataAccessServer))]
+    [RequiredService(DtmUserInterfacePort.GuiDMDataPortName, typeof(IBaseSubscriptionServer))]
+    [RequiredService(DtmUserInterfacePort.GuiDMDataPortName, typeof(IDataAccessServer))]
 
     [ControlPort]
     public sealed class DtmUserInterfacePort : CodiaControlPort
@@ -54,16 +57,33 @@
             get { return _SaveRestoreController; }
         }
 
+        #region PortNames
+        /// <summary>Port of the business object's data; needs data access and subscription.</summary>
+        internal const string GuiBODataPortName = "GuiBODataPort";
+
+        /// <summary>Data port of the default mapping; needs data access and subscription.</summary>
+        internal const string GuiDMDataPortName = "GuiDMDataPort";
+
+        /// <summary>Port of the host's data; needs data access and subscription.</summary>
+        internal const string HostDataPortName = "HostDataPort";
+
+        /// <summary>Port for messages to the user; needs the messaging server.</summary>
+        internal const string MessagingPortName = "MessagingPort";
+
+        /// <summary>Port for function execution; needs function execution and subscription.</summary>
+        internal const string DTMFunctionExecutionPortName = "DTMFunctionExecutionPort";
+        #endregion PortNames
+
         /// <summary>
         /// The function execution port name is given twice, so it fills the last two roles of the
         /// default mapping.
         /// </summary>
         public DtmUserInterfacePort()
             : base(
-                new CodiaDefaultServicesMapping("GuiDMDataPort",
-                        "MessagingPort",
-                        "DTMFunctionExecutionPort",
-                        "DTMFunctionExecutionPort"))
+                new CodiaDefaultServicesMapping(GuiDMDataPortName,
+                        MessagingPortName,
+                        DTMFunctionExecutionPortName,
+                        DTMFunctionExecutionPortName))
         {
         }
 
@@ -80,14 +100,7 @@
             // Marks the activation answer as postponed; the controller gives it by continuing the
             // sequence with this request identifier once the subscription is made.
             PostponePortActivateResponse = true;
-            _SaveRestoreController = new SaveRestoreController(
-                                                                DtmBridge.ServiceManager.FunctionExecutionService.Server,
-                                                                DtmBridge.ServiceManager.GetDataAccessService("GuiBODataPort").Server,
-                                                                DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiBODataPort").Server,
-                                                                DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiBODataPort").Client,
-                                                                this,
-                                                                DtmBridge
-                                                              );
+            _SaveRestoreController = CreateSaveRestoreController(GuiBODataPortName);
 
 
             // The sender is passed as null; the controller logs, subscribes the data and answers
@@ -108,5 +121,20 @@
             _SaveRestoreController.Sequence_DeactivatePort(null, deactivationSequenceContext.RequestIdentifier);            
         }
         #endregion CodiaPortOverrides
+
+        /// <summary>
+        /// Builds a controller whose data access server, subscription server and subscription
+        /// client all come from the one port named by the argument.
+        /// </summary>
+        private SaveRestoreController CreateSaveRestoreController(string dataPortName)
+        {
+            return new SaveRestoreController(
+                DtmBridge.ServiceManager.FunctionExecutionService.Server,
+                DtmBridge.ServiceManager.GetDataAccessService(dataPortName).Server,
+                DtmBridge.ServiceManager.GetBaseSubscriptionService(dataPortName).Server,
+                DtmBridge.ServiceManager.GetBaseSubscriptionService(dataPortName).Client,
+                this,
+                DtmBridge);
+        }
     }
 }
